The cmdlet reads an enforcement point's realized state once per server and returns whatever it finds. Realization can lag behind a policy change, so scripts have to write their own polling loops. Let users supply a condition on the state and have the cmdlet wait for it on each server, up to a limit they can set (five minutes by default). If time runs out, they should still get the last state, plus a non-terminating error. Stopping the pipeline must end the wait promptly. Calls without a condition behave as today.

ProcessSingleServer builds an API object from the server's client and configuration, calls ReadEnforcementPointRealizedState once and writes the result. That is a snapshot. Realized state is by nature something that follows intent after a delay, so a script that has just changed policy probably sees an intermediate answer and has to call the cmdlet again in a loop of its own, with its own sleep and its own idea of giving up. The wait belongs here, next to the read.

I want the caller to decide what counts as settled, so the condition is a script block, Until, that sees the state as $_, the way Where-Object filters do. A fixed list of good states would be the obvious alternative, but it would tie the cmdlet to particular values of the model, and different users will care about different properties. InvokeWithContext lets me define $_ for the block, and LanguagePrimitives.IsTrue applies PowerShell's usual truth rules to what it returns, so an empty result counts as not met. If the block itself throws, the exception propagates; I prefer that to polling a broken condition until the limit.

The limit is TimeoutSeconds, 300 by default and at least 1, counted separately for each server and each piped name. Reads are five seconds apart, and the last pause is shortened to the time remaining so that a small limit is not overshot by a whole interval. A slow request can still run past the limit, because I only check the clock between reads. On expiry the last state is written first and the error second: the caller keeps the data even with ErrorAction Stop, and otherwise the cmdlet can carry on. The pause waits on an event that StopProcessing sets, because a plain sleep would hold up Ctrl+C. When it is signalled I throw PipelineStoppedException instead of returning, so that no further server is contacted.

Take the name "default" on one server. Today there is one read and one object, whatever the state is. With Until { $true } the result is the same: one read, one object, no pause. With Until { $false } and TimeoutSeconds 12, ignoring request time, reads fall at about 0, 5, 10 and 12 seconds, then the fourth state is written, followed by an OperationTimeout error that names the enforcement point. Without Until the loop is never entered, and TimeoutSeconds alone has no effect.

The API object is still created fresh for each server and piped name, but repeated reads share it; whether a login can expire during a very long wait still has to be checked. Tests should pin down a single read without Until, a condition that becomes true on the second read returning only that second state, expiry giving the object before the error, and a stop during the pause ending the cmdlet without another read.

@@ -25,6 +25,23 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Condition to wait for. The realized state is available as $_ and is read again until the condition is true
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the Until condition, per server and enforcement point. Has no effect without Until
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int TimeoutSeconds { get; set; } = 300;
+
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
+
+        private readonly System.Threading.ManualResetEventSlim _stopRequested = new System.Threading.ManualResetEventSlim(false);
 
         /// <summary>
         /// Set once in BeginProcessing and shared by all pipeline records.
@@ -63,11 +80,46 @@
             }
         }
 
+        protected override void StopProcessing()
+        {
+            // Wakes a pending wait so that Ctrl+C takes effect at once.
+            _stopRequested.Set();
+        }
+
+        private bool IsConditionMet(object state)
+        {
+            return LanguagePrimitives.IsTrue(Until.InvokeWithContext(null, new List<PSVariable> { new PSVariable("_", state) }));
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Each call gets a fresh API object built from this server's client and configuration.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadEnforcementPointRealizedState(EnforcementPointName);
+            // Repeated reads for the Until condition share it.
+            var _api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+            var _waited = System.Diagnostics.Stopwatch.StartNew();
+            var _timedOut = false;
+            var _docPage = _api.ReadEnforcementPointRealizedState(EnforcementPointName);
+            while (Until != null && !IsConditionMet(_docPage))
+            {
+                var _remaining = TimeSpan.FromSeconds(TimeoutSeconds) - _waited.Elapsed;
+                if (_remaining <= TimeSpan.Zero)
+                {
+                    _timedOut = true;
+                    break;
+                }
+                if (_stopRequested.Wait(_remaining < _pollInterval ? _remaining : _pollInterval))
+                {
+                    throw new PipelineStoppedException();
+                }
+                _docPage = _api.ReadEnforcementPointRealizedState(EnforcementPointName);
+            }
             WriteObject(_docPage);
+            if (_timedOut)
+            {
+                // Non-terminating, and written after the last state so that the caller still gets it.
+                var _exception = new TimeoutException($"The realized state of enforcement point '{EnforcementPointName}' did not meet the condition within {TimeoutSeconds} seconds.");
+                WriteError(new ErrorRecord(_exception, "RealizedStateTimeout", ErrorCategory.OperationTimeout, EnforcementPointName));
+            }
         }
 
     }
